Among the task's dates, only the actual end date has a ready-made text form. That text form shows an empty cell when the date holds the 1900-01-01 "not recorded" placeholder. The planned start, planned end, actual start and assistant assignment dates have no text form. So a list that binds them shows either a raw date-and-time or a meaningless 1900 date when nothing has been recorded.

All of these dates should get the same display text as the end date: empty for the placeholder, otherwise the short date in the current culture. The end date's text must read exactly as it does today.

Today the class stores five DateTime values: PlanStartTime, PlanEndTime, StartTime, EndTime and AssignTime. Only EndTime has a display companion, EndTimeString. Its getter compares EndTime with new DateTime(1900, 1, 1) and returns an empty string on a match. Otherwise it returns EndTime.ToShortDateString(). The setter is empty, so the text always comes from EndTime.

The 1900-01-01 value is clearly how stored data marks "no date yet", and the end date is the only one that respects it. Anything that displays the planned dates, the actual start or the assistant's assignment time has to use the DateTime directly. That produces either a full date-and-time string or, for an unrecorded value, a literal 1900 date. This is a gap in the class's own job as the row object for task and document listings, not a formatting quirk somewhere else.

I want every date on the task to have a matching string property with exactly the EndTimeString rule. The cleanest way is to pull that rule into one private static helper that takes a DateTime, returns "" for the sentinel and the short date otherwise. EndTimeString then calls the helper. The four new properties for PlanStartTime, PlanEndTime, StartTime and AssignTime call it too.

With one helper, the sentinel check and the formatting live in a single place. If the rule ever changes, every date column changes together. The other route the code suggests is to copy the ternary into four more getters, which invites drift between them. The long comment that currently sits inside the EndTimeString getter explains the sentinel and the MinValue case. It moves onto the helper's summary and is reworded to speak of "a date" rather than EndTime, since it now covers all of them.

I keep the helper's behaviour byte for byte the same as today's expression. It uses the same equality against new DateTime(1900, 1, 1), the same empty string and the same ToShortDateString call. I deliberately do not also treat DateTime.MinValue as empty. That would change what EndTimeString returns for an unassigned EndTime, and the task asks for the end date's text to stay as it is. The helper comment keeps the note that MinValue still prints a date, so that remains true.

EndTimeString keeps its empty setter and its comment about discarded assignments. Anything that writes to it today, whether binding or deserialization, goes on compiling and behaving the same. I make the new properties get-only, in the same way FileName is get-only, because nothing can be setting them yet.

On the serialization side, the program deserializes List<ProductionTask> from server JSON. Json.NET skips get-only properties on read, so incoming data is unaffected. When a ProductionTask is serialized, the new string properties will appear as extra members. Receivers built on Json.NET defaults probably ignore unknown members, but that still has to be checked wherever these objects are sent back.

Two examples make the behaviour concrete. Take a task whose PlanEndTime is 1900-01-01 and whose EndTime is also 1900-01-01. Today EndTimeString is "" and there is no text form of the planned end at all. Afterwards both EndTimeString and the planned-end text are "". Now take a task with StartTime 2024-03-05 14:30. Today only the raw DateTime exists. Afterwards the start-time text is that date's ToShortDateString, which under a zh-CN culture reads 2024/3/5 with the time dropped. For a freshly constructed task, nothing has been assigned, so every date is DateTime.MinValue and every text property prints 0001/1/1 under the same culture. That is exactly how EndTimeString already behaves for an unassigned value.

A test should pin down four things. First, each of the five text properties returns "" when its DateTime is exactly new DateTime(1900, 1, 1), and the short date otherwise under a fixed culture. Second, a value of 1900-01-01 with a non-midnight time is not treated as the sentinel, since the comparison is exact equality. Third, assigning EndTimeString still leaves it reflecting EndTime. Fourth, DateTime.MinValue still produces a date rather than an empty string, so that nobody later widens the rule by accident.

Nothing else in the class needs to move. strProductStatus, ToString, the file properties and the constructor are untouched. The change sits in five places: one new property after each of PlanStartTime, PlanEndTime, StartTime and AssignTime, plus the EndTimeString getter with the helper placed right after it.

@@ -60,14 +60,38 @@
         public DateTime PlanStartTime { get; set; }
 
         /// <summary>
+        /// 计划开始时间 as display text; empty for the 1900-01-01 sentinel.
+        /// </summary>
+        public string PlanStartTimeString
+        {
+            get { return ToDateText(PlanStartTime); }
+        }
+
+        /// <summary>
         /// /计划
         /// </summary>
         public DateTime PlanEndTime { get; set; }
 
         /// <summary>
+        /// 计划结束时间 as display text; empty for the 1900-01-01 sentinel.
+        /// </summary>
+        public string PlanEndTimeString
+        {
+            get { return ToDateText(PlanEndTime); }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// 开始时间 as display text; empty for the 1900-01-01 sentinel.
+        /// </summary>
+        public string StartTimeString
+        {
+            get { return ToDateText(StartTime); }
+        }
 
         //结束时间
         public DateTime EndTime { get; set; }
@@ -79,16 +103,20 @@
         /// </summary>
         public string EndTimeString
         {
-            get
-            {
-                // A fixed sentinel date compared here means no end has been recorded and shows as
-                // empty text; any other value prints through ToShortDateString in the current
-                // culture. An EndTime that was never assigned is DateTime.MinValue, not the
-                // sentinel, so it still prints a date.
-                return EndTime == new DateTime(1900, 1, 1) ? "" : EndTime.ToShortDateString();
-            }
+            get { return ToDateText(EndTime); }
             // Assignments are discarded; the text always comes from EndTime.
             set { }
+        }
+
+        /// <summary>
+        /// Shared rule for the date text properties: the fixed sentinel date 1900-01-01 means the
+        /// date has not been recorded and shows as empty text; any other value prints through
+        /// ToShortDateString in the current culture. A date that was never assigned is
+        /// DateTime.MinValue, not the sentinel, so it still prints a date.
+        /// </summary>
+        private static string ToDateText(DateTime value)
+        {
+            return value == new DateTime(1900, 1, 1) ? "" : value.ToShortDateString();
         }
 
         /// <summary>
@@ -234,5 +262,13 @@
         /// 副负责人任务开始时间
         /// </summary>
         public DateTime AssignTime { get; set; }
+
+        /// <summary>
+        /// 副负责人任务开始时间 as display text; empty for the 1900-01-01 sentinel.
+        /// </summary>
+        public string AssignTimeString
+        {
+            get { return ToDateText(AssignTime); }
+        }
     }
 }
